The dropped pickup's motion depends on the frame rate. Its fall speed, spin and height correction are applied as fixed amounts per frame, so at 30 fps a bounce rises about twice as high and the spin is half as fast as at 60 fps. While the game is paused, the pickup keeps spinning and keeps losing jump power. Long frames also cause glitches: a bounce can be counted twice, and the pickup can end up outside its side limits for a frame. The bounce, drift, settle and spin should look the same at any frame rate, with the current tuning kept as it feels at 60 fps.

Update moves the pickup in several ways, and they do not agree on units. The vertical move uses jumpPower * Time.deltaTime, so jumpPower is a speed in units per second. The line that pulls it down, jumpPower -= jumpInc, runs once per frame with no time factor. The settle branch moves y by 0.02 per frame. The spin calls model.transform.Rotate with rotationSpeed degrees per frame. The Awake comment says the spin is "3..6 degrees per frame". Besides the vertical move, only the side drift, moveX * Time.deltaTime, is already expressed per second.

The cause is plain. Gravity here is jumpInc per frame, which means jumpInc times the frame rate per second squared. Take the default jumpInc of 1 and a start of 10. At 60 fps gravity is about 60 and the first arc peaks near 100 / 120, about 0.83 units. At 30 fps gravity is about 30 and the same arc peaks near 1.67 units and lasts twice as long. The spin goes from 180..360 degrees per second at 60 fps to 90..180 at 30 fps. When Time.timeScale is 0, deltaTime is 0, so y stops moving. But jumpPower still drops by jumpInc every rendered frame, and the model keeps turning. After a pause the pickup falls hard.

I do not want to redefine jumpInc or rotationSpeed as per-second values. They are public fields, so prefabs and scenes probably store tuned values for them. Reading those same numbers as per-second amounts would make every existing pickup almost motionless. Instead I keep them as amounts per reference frame at 60 fps, and I scale each per-frame step by Time.deltaTime * 60. A protected constant ReferenceFrameRate holds the 60. A protected FrameScale property returns the product. When a frame lasts exactly 1/60 s, FrameScale is 1, and the gravity step and the spin match today's code exactly. At other frame rates they cover the same amount per second. The values are protected because the methods are virtual, and a subclass should scale its own per-frame steps the same way.

Gravity becomes jumpPower -= jumpInc * FrameScale. I keep the order as it is now: move first, then slow. That keeps the 60 fps arc step for step the same. A midpoint update would make the peak height slightly more independent of frame rate. It would also shift every 60 fps arc by half a step, and I prefer to leave the tuned feel alone. With the scaled step, a start of 10 peaks near 0.92 units at 60 fps and 1.0 unit at 30 fps. The small difference left comes from the stepping itself, not from the frame count.

The landing has a separate flaw that longer frames make worse. When y drops to zero or below, startJumpPower is divided by 1.5 and jumpPower is reset to it. Only the final landing puts y back to 0. On the other landings the pickup stays below ground by up to |jumpPower| * deltaTime. The next frame raises it by only the new, weaker power times deltaTime. The new power is two thirds of the old, so the pickup can still be below zero after that step. Then the landing check fires again, and the bounce is divided a second time in one touchdown. So I snap y to 0 on every landing, before the division. The next step then starts from the ground with a positive speed.

That snap changes nothing in the landing sequence itself. With the default startJumpPower of 1 the first landing gives 0.67, which is at most 2, so bouncing stops at once as before. A start of 10 still lands at 6.67, 4.44, 2.96 and 1.98 and stops on the fourth, so the existing comment stays true. The only difference is that each rebound starts from y = 0 and not from a small negative value. The inner block that set y to 0 on the last landing is no longer needed, because every landing now does that. The inJump = false assignment becomes a single-line if.

The settle branch steps y by 0.02 per frame toward the band -0.01..0.03. Scaling the step alone is not enough. At 60 fps the band is 0.04 wide and the step is 0.02, so y always comes to rest inside it. At 15 fps the step becomes 0.08, which can jump from above 0.03 to below -0.01 and back, so y would swing across the band forever. I use Mathf.MoveTowards toward the nearest band edge, with a step of 0.02 * FrameScale. It cannot pass that edge.

That slightly changes where the pickup comes to rest. Starting from y = 0.06 at 60 fps, today's lines give 0.04 and then 0.02. The new lines give 0.04 and then 0.03. Starting from 0.05, both give 0.03. Normal play probably never reaches this branch, because bouncing now always ends at exactly 0. It mainly matters when SetJumpPos moves a pickup that has already finished bouncing.

The side drift is already per second, but a long frame shows a similar overshoot. The bound checks run before the move. A step that crosses leftMax leaves x outside for the whole frame, and only the next frame turns it around. With moveX = 5 and a third of a second frame, that overshoot can reach about 1.67 units. I record x before the move in a new local, previousX. After the move, if this frame took x from inside across leftMax, I set x to leftMax and set moveIsLeft to false. rightMax gets the same treatment in the other direction.

I limit this to crossings that happen during the frame on purpose. A spawner may place a pickup outside the band. Today the bound checks at the top turn such a pickup around and it drifts back at moveX per second. If I clamped whenever x is outside, that pickup would jump to the bound instead. The checks at the top of the block stay as they are and still handle that case.

Take a 60 fps example with x = 4.46, moveX = 3 and moveIsLeft true. Today x goes to 4.51, stays there for one frame, then turns and comes back to 4.46. With the new lines x stops at 4.5, moveIsLeft becomes false in the same frame, and the next frame gives 4.45. The pickup moves the same way; it just never sits outside the bounds.

The spin becomes rotationSpeed * FrameScale. I update the Awake comment to say 3..6 degrees per reference frame, which is 180..360 degrees per second. The SetJumpPos summary now states that both powers it packs are speeds in units per second. Callers still pass the same Vector3 and get the same fields set. The z advance from PlayDistanceDelta is left alone, since it comes from the game's own distance tracking. The removal check and the trigger handling are also unchanged.

A test should run the same pickup at fixed steps of 1/60 and 1/30 s. It should check that the bounce peak and the number and values of the landings match. For a start of 10 that means landings at 6.67, 4.44, 2.96 and 1.98. It should check that the spin angle after one second matches, and that y never goes below zero after a landing except through SetJumpPos. With deltaTime 0, jumpPower, y and the model rotation must all stay the same. A large step that crosses leftMax must end on leftMax with moveIsLeft false. A pickup that starts at x = 6 must drift back in without being snapped.

@@ -10,6 +10,7 @@
 public class ItemBox : MonoBehaviour
 {
 	public float moveSpeed = 1;	
+	// Spin in degrees per reference frame; Update scales it by FrameScale.
 	public float rotationSpeed = 5;
 	public int acquisitionMoney = 1 ;
 	public Transform model;
@@ -22,6 +23,20 @@
 	
 	public eDropItemType dropItemType;
 	
+	// Per-frame values in this class (jumpInc, rotationSpeed and the settle step in Update) are
+	// tuned for this frame rate. Each is scaled by FrameScale, so a frame at 60 fps moves as one
+	// unscaled frame did, and other frame rates cover the same amount per second.
+	protected const float ReferenceFrameRate = 60f;
+	
+	// How many reference frames the current frame stands for. It is 0 while Time.timeScale is 0,
+	// so a paused pickup neither spins nor loses jump power.
+	protected float FrameScale
+	{
+		get { return Time.deltaTime * ReferenceFrameRate; }
+	}
+	
+	// The jump values below: startJumpPower and jumpPower are upward speeds in units per second,
+	// and jumpInc is taken from jumpPower once per reference frame.
 	public bool inJump = true;
 	public float startJumpPower = 1;
 	public float jumpPower=0;
@@ -45,7 +60,7 @@
 			Debug.LogError("ItemCoin::Awake() model or checkPoint is NULL!");
 		
 		// moveX falls in 2..5 units per second, so rotationSpeed = moveX + 1 falls in 3..6 degrees
-		// per frame, and faster drifters spin faster.
+		// per reference frame (180..360 degrees per second), and faster drifters spin faster.
 		moveX = Random.Range(2f,5f);
 		rotationSpeed = 3 + moveX - 2;
 		
@@ -76,40 +91,46 @@
 			transform.position = 
 			new Vector3(transform.position.x, transform.position.y + (jumpPower * Time.deltaTime),transform.position.z);
 			
-			jumpPower -= jumpInc;
+			// Gravity takes jumpInc per reference frame, that is jumpInc * 60 units per second
+			// squared, whatever the real frame rate is.
+			jumpPower -= jumpInc * FrameScale;
 			
 			// Each landing divides the bounce by 1.5. With the default startJumpPower of 1, the
 			// first landing gives 0.67 and bouncing ends at once. A start of 10 takes four
 			// landings: 6.67, 4.44, 2.96, then 1.98.
+			// Every landing puts the pickup back on the ground, not only the last one. Otherwise
+			// the overshoot below zero can outlast the first rising step of the weaker bounce and
+			// be counted as a second landing on the next frame.
 			if(transform.position.y <= 0)
 			{
+				transform.position = 
+				new Vector3(transform.position.x, 0,transform.position.z);
+				
 				startJumpPower /= 1.5f;
 				
 				if(startJumpPower <= 2)
-				{
 					inJump = false;
-					
-					transform.position = 
-					new Vector3(transform.position.x, 0,transform.position.z);
-				}
 				
 				jumpPower = startJumpPower;
 			}
 		}
 		else
 		{
-			// After bouncing, y is nudged 0.02 per frame back into the band -0.01..0.03.
+			// After bouncing, y is moved back into the band -0.01..0.03 by 0.02 per reference
+			// frame. MoveTowards stops on the edge of the band, so a long frame cannot step across
+			// the whole band and leave the pickup swinging between its two sides.
+			float settleStep = 0.02f * FrameScale;
 			if(transform.position.y > 0.03f)
 			{
 				transform.position = 				
-				new Vector3(transform.position.x, transform.position.y - 0.02f, transform.position.z);
+				new Vector3(transform.position.x, Mathf.MoveTowards(transform.position.y, 0.03f, settleStep), transform.position.z);
 			}
 			else
 			{
 				if(transform.position.y < -0.01f)
 				{
 					transform.position = 				
-					new Vector3(transform.position.x, transform.position.y + 0.02f, transform.position.z);
+					new Vector3(transform.position.x, Mathf.MoveTowards(transform.position.y, -0.01f, settleStep), transform.position.z);
 				}
 			}
 		}
@@ -117,7 +138,9 @@
 		if(isMove == true)
 		{
 			// leftMax is the larger bound, so moveIsLeft true means x increases, and crossing
-			// either bound flips the direction.
+			// either bound flips the direction. A pickup that starts outside the bounds is turned
+			// back here and drifts in at its own speed.
+			float previousX = transform.position.x;
 			if(transform.position.x > leftMax)
 				moveIsLeft = false;
 			
@@ -133,6 +156,22 @@
 			{
 				transform.position = 
 				new Vector3(transform.position.x - ( moveX * Time.deltaTime) ,transform.position.y,transform.position.z);
+			}
+			
+			// A step that carries the pickup across a bound during this frame ends on the bound
+			// and turns it back at once, so a long frame cannot leave it outside the band.
+			// Pickups that were already outside when the frame began are left to drift in.
+			if(previousX <= leftMax && transform.position.x > leftMax)
+			{
+				transform.position = 
+				new Vector3(leftMax, transform.position.y, transform.position.z);
+				moveIsLeft = false;
+			}
+			else if(previousX >= rightMax && transform.position.x < rightMax)
+			{
+				transform.position = 
+				new Vector3(rightMax, transform.position.y, transform.position.z);
+				moveIsLeft = true;
 			}
 				
 		}
@@ -146,7 +185,7 @@
 		if(transform.position.z > checkPoint.transform.position.z)
 			Destroy(gameObject);
 		
-		model.transform.Rotate(new Vector3(0,rotationSpeed, 0));
+		model.transform.Rotate(new Vector3(0,rotationSpeed * FrameScale, 0));
 		
 		
 		
@@ -156,7 +195,7 @@
 	
 	/// <summary>
 	/// param packs three values: x is the new height, y the start power that is divided at the next
-	/// landing, and z the current upward power.
+	/// landing, and z the current upward power. Both powers are speeds in units per second.
 	/// </summary>
 	public virtual void SetJumpPos(Vector3 param)
 	{
